Saving dock settings should also take the layout object as a stream. Today a stream is handed on untouched, so whether its contents get stored is left to chance. The whole stream should be saved, even when it was just written. Other objects must save as they do now.

SaveDockSettings takes USD_Object as a plain object and hands it on under a parameter whose name carries the "=Image" suffix. The comment there says outright that its form is up to the caller. A byte array is the natural fit for that suffix, but layouts are commonly serialized into a stream, and the method does nothing to turn one into bytes. What the database layer does with a raw stream is not settled here and would have to be checked. Even if it reads streams, it probably starts at the current position, which is the end for one that has just been written.

I handle this inside SaveDockSettings, before the procedure is called. The parameter is already typed object, so a stream fits the existing signature and nothing that implements or calls it has to change. A separate overload taking a stream would have to repeat all six parameters, and would be missed whenever the caller holds the stream in an object variable. Doing it here also leaves the suffix convention alone: the value is simply a byte array by the time it is passed.

Take a MemoryStream into which the bytes 1, 2, 3 have just been written, so its Position is 3. Under the present lines the MemoryStream itself goes to ExecuteNonQuery. Under the new lines it is rewound to 0, copied, and a byte array holding 1, 2, 3 goes instead. If the caller passes that byte array directly, it is not a Stream, so the same array reference is passed before and after. Null does not match the type check either and still goes through as null.

A stream that cannot seek is read from wherever it stands, since there is no way back. The caller's stream is not disposed, but it is left at its end, and the parameter documentation should say it is read from the start when possible. A stream that is already closed fails while being copied, before the database is reached, which I prefer to storing nothing. The contents are held in memory once more, which is acceptable for a layout. Tests should pin down the freshly written stream, a non-seekable one, an empty one giving an empty array, and a byte array and null passing through untouched.

@@ -2,6 +2,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using System.Data;
+using System.IO;
 
 namespace Cyritia.Main.Server.Dispatching
 {
@@ -39,16 +40,30 @@
         /// <param name="OFF_Id">The official</param>
         /// <param name="USR_Id">The user</param>
         /// <param name="USD_Setting">A json formatted setting collection names and usages</param>
-        /// <param name="USD_Object">The settings collection as a binary object</param>
+        /// <param name="USD_Object">The settings collection as a binary object, or as a stream.
+        /// A stream is read from its start if it can seek, and is not disposed.</param>
         /// <param name="USD_AvalonDock">The AvalonDock settings</param>
         /// <param name="USD_TelerikDock">The TelerikDock settings</param>
         [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Execute)]
         public bool SaveDockSettings(int OFF_Id, int USR_Id, string USD_Setting, object USD_Object, string USD_AvalonDock, string USD_TelerikDock)
         {
+            // A stream is stored by its content. It is rewound first, because a stream that has
+            // just been written stands at its end.
+            if (USD_Object is Stream stream)
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                using MemoryStream buffer = new();
+                stream.CopyTo(buffer);
+                USD_Object = buffer.ToArray();
+            }
+
             // The three text settings carry a "=Text" suffix and the binary object carries
             // "=Image" in the parameter name, and IDatabaseAccess interprets these suffixes. Keep
-            // each suffix matched to its value's kind when adding or renaming parameters. The
-            // binary object is passed as an untyped object, so its form is up to the caller.
+            // each suffix matched to its value's kind when adding or renaming parameters. Any
+            // binary object other than a stream is passed on as is, so its form is up to the caller.
             return this._databaseAccess.ExecuteNonQuery("k2_sw_usr_save_dock_settings",
                 "OFF_Id", OFF_Id,
                 "USR_Id", USR_Id,
